When a grid on the communication manager form gets a fresh data source, it forgets which row the user was working on and starts again at the top. Someone who opens a sender far down the list and causes a reload has to find it again, and can easily act on the wrong row. The key field that callers already name when they ask for the selected row has no effect today. After a reload, the grid should focus the same item again if it is still there. Clearing the advertising recipients should drop that memory. What callers receive must not change.

GetSelectedRow takes a grid, a view and a keyFieldName, but its body uses only the view: it returns view.GetRow(view.FocusedRowHandle) and is done. The grid and the key name are accepted and ignored. I know that the form passes "ProviderSenderID" along with gridProviderSenders, so the caller already says how a row is identified. Nothing makes use of that knowledge.

The cost shows up on reload. The header comment says the helpers wrap lists in new BindingSource objects for the grids and editors, so a reload most likely hands the grid a different DataSource object each time. A grid control that receives a new data source starts over with its first row focused. A row handle is only a position in the view, so it says nothing about which item the user had in hand.

Take senders with ProviderSenderID 11, 12, 13 and 14, in that order, with 13 focused at handle 2. Under the present lines GetSelectedRow returns the item with ID 13 and keeps nothing. When the list is loaded again the focus falls on handle 0, and the next read gives sender 11. A user who then presses a button for the selected row acts on 11 while still thinking of 13.

With the new lines the same read still returns the item with ID 13, but the value 13 is also stored for that grid. When the data source is replaced, the rows are searched for a ProviderSenderID equal to 13 and that row gets the focus. If the fresh list comes back as 10, 11, 12, 13, 14, the match is at handle 3, so the focus moves there. Restoring handle 2 by position would have landed on 12, which is why I use the key.

I store the key at the moment GetSelectedRow is called, not on every focus change. The view's focus event also fires while a new source is being attached, and a handler there could not tell a user's click from the grid's own reset. The read is a clear signal that the user is doing something with the row. The price is that a row merely clicked, and never read, is not remembered, so a reload goes back to the row last read.

That reset can still interfere if some focus handler calls GetSelectedRow itself. I have to check whether any does, but the design should not depend on the answer. The memory therefore keeps a reference to the data source it last settled on, and Remember does nothing while the grid's DataSource is a different object. A read in the middle of a reload returns its row as usual but cannot overwrite the key that is about to be restored.

The state belongs in a small private class, SelectedRowMemory, with one instance per grid held in a dictionary on the form. Separate fields for each grid would need another handful of members every time a grid is added. The instance subscribes to the grid's DataSourceChanged event once, in its constructor, so repeated reads do not stack up handlers. The form owns both the dictionary and its grids, so the subscription needs no separate teardown.

For reading the key I go through TypeDescriptor rather than a view column. A key such as an ID may well have no column in the layout, and the lookup should not rely on one. TypeDescriptor works on the item itself and also handles row types that describe their own properties. It needs System.ComponentModel, which is part of the standard library. The search then uses the same GetRow call that the selection already uses, so both sides compare the same objects' values.

There are several ways for no key to exist, and each must leave things as they are now. GetSelectedRow can return null when nothing is focused, the key name can be null or empty, or the item may have no property of that name. ReadKey gives null in all three cases, and the change handler returns early on a null key. A caller that passes a useless key name therefore still gets its row and simply sees no restoring.

If the item is gone after the reload, because it was deleted or the view's filter hides it, the search returns -1 and the focus stays where the grid put it. I considered moving to the neighbouring position instead, but that would be a guess about what the user wants next. I keep the key after a failed search, because some loading code may set the source to null first and then to the new list. The first event then finds no rows, and the second one can still succeed.

DetachAdvertisingRecipientsDataSource needs attention as well. It takes a recipient source and clears gridAdvertisingRecipients, and what comes next may be a list from somewhere else. A key from the old list could by chance equal a key in the new one and pull the focus to an unrelated recipient. So it forgets the remembered row before it sets the DataSource to null. If that grid has never been read through GetSelectedRow, there is no entry and nothing happens.

One effect is worth naming for the rest of the form. Restoring sets FocusedRowHandle, which raises the view's focus event just as a click does, so any detail panel bound to that event probably refreshes for the restored row. That is the desired result, since the panel should match the focused row. The search is linear in the visible rows and runs once per data source change, which I consider reasonable for lists a person manages by hand.

The signature and the result of GetSelectedRow stay as they are, so the cast to ProviderSenderInfo still compiles and receives the same object. The method is no longer free of side effects, though, so its summary has to say that the key is remembered. The header comment should mention it too, because it describes what the helpers do with the grids.

A test should bind a list, focus a row in the middle, read it, assign a new list with the order shifted, and expect the focused item to carry the same key. Further cases should cover a missing item, an unknown key name, a null source between two lists, and a detach followed by a list that reuses the same key. One more should read the row from a focus handler during the reload. These need a real grid control, because the order of its focus and data source events is the part I most want confirmed.

@@ -2,13 +2,16 @@
  * Holds the state and helper members of the communication manager form. Two service objects are
  * created with each form instance. The event, template and rule lists start empty, and the queue
  * status and template edit mode start at None. The helpers wrap lists in new BindingSource objects
- * for the grids and editors, and read the focused grid row. They also turn the recipient source
- * radio group's value into an enum, and build SettingInfo records that hold every value as a
- * string. Toast template rendering is handed to _toastMessageService, and the advertising helpers
- * chain the counter refreshes and apply feature permissions on tabCommoncation.
+ * for the grids and editors, and read the focused grid row. The row last read from a grid is
+ * remembered by its key, so the grid goes back to it when its data source is replaced. The helpers
+ * also turn the recipient source radio group's value into an enum, and build SettingInfo records
+ * that hold every value as a string. Toast template rendering is handed to _toastMessageService,
+ * and the advertising helpers chain the counter refreshes and apply feature permissions on
+ * tabCommoncation.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -39,6 +42,10 @@
         /// Only SetTemplateState changes this field in this file.
         /// </summary>
         private CommunicationEditMode _templateEditMode = CommunicationEditMode.None;
+        /// <summary>
+        /// One entry per grid that GetSelectedRow has read, made on the first read.
+        /// </summary>
+        private readonly Dictionary<GridControl, SelectedRowMemory> _selectedRowMemories = new Dictionary<GridControl, SelectedRowMemory>();
 
         /// <summary>The caption of the form's messages: the form's title.</summary>
         private string _header => Text;
@@ -75,12 +82,36 @@
             return new BindingSource { DataSource = items };
         }
 
-        /// <summary>The item of the grid's focused row.</summary>
+        /// <summary>
+        /// The item of the grid's focused row. Its keyFieldName value is remembered, so the grid
+        /// focuses the same item again after its data source is replaced.
+        /// </summary>
         private object GetSelectedRow(GridControl grid, GridView view, string keyFieldName)
         {
             // The row comes from the view's focused row handle alone. When no row is focused,
             // callers should expect null rather than an item.
-            return view.GetRow(view.FocusedRowHandle);
+            object row = view.GetRow(view.FocusedRowHandle);
+            RememberSelectedRow(grid, view, keyFieldName, row);
+            return row;
+        }
+
+        private void RememberSelectedRow(GridControl grid, GridView view, string keyFieldName, object row)
+        {
+            SelectedRowMemory memory;
+            if (!_selectedRowMemories.TryGetValue(grid, out memory))
+            {
+                memory = new SelectedRowMemory(grid);
+                _selectedRowMemories.Add(grid, memory);
+            }
+            memory.Remember(view, keyFieldName, row);
+        }
+
+        /// <summary>Does nothing for a grid that GetSelectedRow has never read.</summary>
+        private void ForgetSelectedRow(GridControl grid)
+        {
+            SelectedRowMemory memory;
+            if (_selectedRowMemories.TryGetValue(grid, out memory))
+                memory.Forget();
         }
 
         private void UpdateAdvertisingCounters()
@@ -111,6 +142,8 @@
         {
             // Clears the grid's rows whatever source is given. The grid stays empty until a new
             // data source is assigned.
+            // The remembered row goes too, since its key belongs to the list being cleared.
+            ForgetSelectedRow(gridAdvertisingRecipients);
             gridAdvertisingRecipients.DataSource = null;
         }
 
@@ -150,6 +183,74 @@
             return _toastMessageService.RenderTemplate(toastMessage.ToastMessageID, toastMessage.TemplateBody);
         }
 
+        /// <summary>
+        /// Keeps the key of the row last read from one grid and focuses that row again when the
+        /// grid gets a new data source.
+        /// </summary>
+        private sealed class SelectedRowMemory
+        {
+            private readonly GridControl _grid;
+            private object _dataSource;
+            private GridView _view;
+            private string _keyFieldName;
+            private object _key;
+
+            public SelectedRowMemory(GridControl grid)
+            {
+                _grid = grid;
+                _dataSource = grid.DataSource;
+                _grid.DataSourceChanged += Grid_DataSourceChanged;
+            }
+
+            public void Remember(GridView view, string keyFieldName, object row)
+            {
+                // While a new data source is being attached the grid resets its focus. A read made
+                // at that moment must not replace the key that is about to be restored.
+                if (!ReferenceEquals(_grid.DataSource, _dataSource))
+                    return;
+
+                _view = view;
+                _keyFieldName = keyFieldName;
+                _key = ReadKey(row);
+            }
+
+            public void Forget()
+            {
+                _key = null;
+            }
+
+            private void Grid_DataSourceChanged(object sender, EventArgs e)
+            {
+                _dataSource = _grid.DataSource;
+                if (_key == null)
+                    return;
+
+                int rowHandle = FindRowHandle();
+                if (rowHandle >= 0)
+                    _view.FocusedRowHandle = rowHandle;
+            }
+
+            private int FindRowHandle()
+            {
+                // Rows hidden by the view's filter are not searched, so they count as missing.
+                for (int rowHandle = 0; rowHandle < _view.DataRowCount; rowHandle++)
+                {
+                    if (_key.Equals(ReadKey(_view.GetRow(rowHandle))))
+                        return rowHandle;
+                }
+                return -1;
+            }
+
+            private object ReadKey(object row)
+            {
+                if (row == null || string.IsNullOrEmpty(_keyFieldName))
+                    return null;
+
+                PropertyDescriptor property = TypeDescriptor.GetProperties(row)[_keyFieldName];
+                return property == null ? null : property.GetValue(row);
+            }
+        }
+
         private void SetTemplateState(CommunicationEditMode editMode)
         {
             // Only records the mode; it changes no control here.
